The tutorial hints always stay up for a fixed two seconds, and every hint schedules a hide that clears all three hints at once. If the up hint is shown and the down hint follows a moment later, the first pending hide also removes the down hint early. The same happens when one hint is shown again: it still disappears when its first timer runs out. Designers should be able to set from the Inspector how long a hint stays visible. Each hint should stay up for that full time, counted from the last time it was shown, whatever the other hints do.

Today `JumpText`, `SlideText` and `TiltLeftRight` each turn their hint on and then call `Invoke("DisAbleText", 2)`. `DisAbleText` does not know which hint asked for it. It switches off `LeftRight`, `DownArrow` and `upArrow` together. The comment in `JumpText` already admits the result: an earlier pending call can hide a hint shown later, before that hint's two seconds are up. The delay is also a literal 2 in three places, so it cannot be tuned without editing code.

Two cases show the present behaviour. If `JumpText` runs at time 0 and `SlideText` at 1.5, two invokes are pending, at 2 and at 3.5. At 2, `DisAbleText` hides both arrows, so the down arrow is only on screen for half a second. The invoke at 3.5 then hides things that are already hidden. If `JumpText` runs at 0 and again at 1, the up arrow still vanishes at 2, one second after the player was last prompted. The second call only adds a redundant hide at 3.

I want two things together, and they need each other. The first is an Inspector field for how long a hint stays up, defaulting to 2 so existing scenes behave the same. The second is per-hint timing, so that field actually means "this hint stays this long". A configurable duration on top of the shared `DisAbleText` would still let one hint cut another short, so the option would not mean what it says.

The code suggests a few ways to do this. One is to keep `Invoke` but add three hide methods, one per hint. That fixes hints hiding each other, but not the re-show case. Calling `JumpText` twice still leaves two pending hides, and the first one wins. `CancelInvoke` with a name before each new `Invoke` would fix that, but it means three more string-named methods. A second way is coroutines with `StopCoroutine` per hint. They are fine in play mode, but `StartCoroutine` complains when the manager's object is inactive, and the component is probably built by hand in tests. The file already has an empty `Update`, so the simplest route is to use it. I store, for each hint, the `Time.time` at which it should hide, with a negative value meaning nothing is pending. `Update` hides any hint whose time has come and clears its slot.

Showing a hint sets its own deadline to `Time.time + Mathf.Max(0f, hintDuration)`. Showing it again just moves that deadline, which gives the "counted from the last show" behaviour. Under the new code, the first example hides the up arrow at 2 and the down arrow at 3.5. The second example keeps the up arrow until 3. The `Mathf.Max` clamp means a zero or negative duration hides the hint on the next frame, instead of leaving a deadline in the past that looks like "no hide pending".

The sentinel is -1 and the check is `hideAt >= 0f`. `Time.time` can be exactly 0 on the first frame, so a duration of 0 at startup gives a deadline of 0, and that must still count as pending. Checking `>= 0` rather than `> 0` covers it. `Time.time` is scaled time, and so is the delay `Invoke` uses. A paused game with `timeScale` at 0 therefore keeps hints up exactly as it does now, with no surprise there.

In `Update` I check the deadline before touching the hint object. `Update` used to be empty, and I do not want it to dereference `upArrow` every frame when no hint is pending. If a scene leaves one of the hint references unassigned, it will still fail when that hint is shown, as it does today, but not on every frame. A small `IsDue` helper keeps the three checks short and consistent.

`GameOver` hides all three hints. Under the new scheme it also has to forget any pending deadlines. Otherwise nothing visible goes wrong, since hiding a hidden object is harmless, but it is cleaner to clear the state. `DisAbleText` is no longer scheduled by this class. It is private, though, and something may still reach it by name through `Invoke`, so I keep it with the same effect and have it clear the deadlines as well. Both go through one `CancelPendingHides` method, so the reset lives in one place.

`TutorailOff` stays as it is. It writes 1 under the "Tutorial" key and clears `isTutorialPlay`, but it does not hide hints already on screen. With the old code those hints still disappeared when their invokes ran. With the new code `Update` still hides them when their deadlines pass, so that behaviour carries over. The PlayerPrefs keys, `Awake`, `countValue` and the static `Setvalue` are untouched, so saved data and the count read at startup behave as before.

Two comments become false and need new text. The header says the hints hide "two seconds later". It should describe a hint staying up for `hintDuration`, two by default, after it was last shown. The comment in `JumpText` about an earlier pending call hiding a later hint describes exactly what goes away. I replace it with a short note that showing a hint restarts only that hint's timer. I also add `System.Collections`-free code only; the change needs nothing beyond `UnityEngine`, which the file already imports, since `Mathf`, `Time` and `Tooltip` all live there.

Callers see no renamed member. `JumpText`, `SlideText`, `TiltLeftRight`, `GameOver`, `TutorailOff`, `Instance`, `Setvalue` and the three public hint fields keep their names and signatures. The existing tests assign the hints and check that each show method turns its hint on. They check that nothing shows once the tutorial is off, that `Setvalue` holds the stored count, and that the last manager to wake becomes `Instance`. All of that still holds, because showing still calls `SetActive(true)` at once and the flag check is unchanged. The only new public surface is the `hintDuration` field.

A test should pin down the timing in play mode. Set `hintDuration` to a small value, show the up hint, show the down hint partway through, and check that the down hint is still active after the up hint's deadline has passed. A second case calls `JumpText` twice and checks the up arrow survives past the first deadline. A third calls `GameOver` with hints pending and confirms they stay hidden and no deadline fires afterwards. An edit-mode test can at least confirm that a freshly woken manager has `hintDuration` at 2.

@@ -1,7 +1,8 @@
 /*
- * Shows up, down and left-right gesture hints while the tutorial is active and hides them two
- * seconds later, keeping the tutorial flag and a count in PlayerPrefs. Awake reads the flag and
- * exposes the stored count through the static Setvalue.
+ * Shows up, down and left-right gesture hints while the tutorial is active and hides each one
+ * hintDuration seconds (two by default) after it was last shown, independently of the others,
+ * keeping the tutorial flag and a count in PlayerPrefs. Awake reads the flag and exposes the
+ * stored count through the static Setvalue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     public Image upArrow;
     public Image DownArrow;
     public GameObject LeftRight;
+
+    [Header("Hint Timing")]
+    [Tooltip("Seconds each hint stays on screen after it was last shown.")]
+    public float hintDuration = 2f;
+
+    // Time.time at which each hint hides; a negative value means no hide is pending.
+    float upHideAt = -1f;
+    float downHideAt = -1f;
+    float leftRightHideAt = -1f;
 
     bool isTutorialPlay = true;
         
@@ -68,6 +78,27 @@
     // Update is called once per frame
     void Update()
     {
+        // Each hint has its own deadline, so hiding one never touches the others.
+        if (IsDue(upHideAt))
+        {
+            upHideAt = -1f;
+            upArrow.gameObject.SetActive(false);
+        }
+        if (IsDue(downHideAt))
+        {
+            downHideAt = -1f;
+            DownArrow.gameObject.SetActive(false);
+        }
+        if (IsDue(leftRightHideAt))
+        {
+            leftRightHideAt = -1f;
+            LeftRight.SetActive(false);
+        }
+    }
+
+    bool IsDue(float hideAt)
+    {
+        return hideAt >= 0f && Time.time >= hideAt;
     }
 
     public void JumpText()
@@ -75,9 +106,8 @@
         if (isTutorialPlay)
         {
             upArrow.gameObject.SetActive(true);
-            // Each call schedules its own hide, and DisAbleText hides all three hints, so an
-            // earlier pending call can hide a hint shown later before its two seconds pass.
-            Invoke("DisAbleText", 2);
+            // Showing a hint again restarts only its own timer; the other hints keep theirs.
+            upHideAt = Time.time + Mathf.Max(0f, hintDuration);
         }
     }
 
@@ -86,7 +116,7 @@
         if (isTutorialPlay)
         {
             DownArrow.gameObject.SetActive(true);
-            Invoke("DisAbleText", 2);
+            downHideAt = Time.time + Mathf.Max(0f, hintDuration);
         }
     }
 
@@ -95,21 +125,30 @@
         if (isTutorialPlay)
         {
             LeftRight.SetActive(true);
-            Invoke("DisAbleText", 2);
+            leftRightHideAt = Time.time + Mathf.Max(0f, hintDuration);
         }
     }
 
     void DisAbleText()
     {
+        CancelPendingHides();
         LeftRight.SetActive(false);
         DownArrow.gameObject.SetActive(false);
         upArrow.gameObject.SetActive(false);
     }
     public void GameOver()
     {
+        CancelPendingHides();
         LeftRight.SetActive(false);
         DownArrow.gameObject.SetActive(false);
         upArrow.gameObject.SetActive(false);
+    }
+
+    void CancelPendingHides()
+    {
+        upHideAt = -1f;
+        downHideAt = -1f;
+        leftRightHideAt = -1f;
     }
     public void TutorailOff()
     {
